The variable suite repository can say which suites belong to a selection, a variable or a sample point group, but only as ids or id/name pairs. Anyone who needs the suites themselves has to fetch them one by one and decide each time what to do about an id with no suite behind it.

Callers should be able to ask for the full suites directly, for all three id lookups and for the suites assigned to a group. Results follow the lookup's order, list each suite once and leave out ids that yield nothing. Existing implementations and callers must keep compiling and behaving as they do.

The contract today splits a common question into two steps. `GetForSelectionAsync`, `GetForVariableAsync` and `GetDerivedForSelectionAsync` each return `IEnumerable<int>`, and the comment above them tells callers who need details to fetch each one with `GetAsync`. `GetAssignedSuitesForGroupAsync` gives slightly more, an id and a name, but still not a `VariableSuite`. So every consumer that wants the suites has to write the same loop, and because `GetAsync` returns `VariableSuite?`, every such loop also needs its own answer for a null.

I want that loop to live in one place, next to the lookups it completes. The new members pair with the existing ones: `GetSuitesForSelectionAsync`, `GetSuitesForVariableAsync` and `GetDerivedSuitesForSelectionAsync` for the id lookups, and `GetSuitesAssignedToGroupAsync` for the group. All four pass ids to a private `LoadSuitesAsync`, so the rules on order, repeats and missing suites cannot drift apart. I leave the unassigned group lookup alone, since its id/name pairs look meant for choosing a suite rather than working with one.

The main design question is how to add members without breaking whoever implements this interface. Plain declarations would force an implementation to change at the same moment. Giving the members default bodies avoids that, because they rest only on calls the contract already requires. An implementation that can load everything in a single query remains free to supply its own version later. The cost is that a default member is reachable only through the interface type, not through a variable typed as the concrete class, which is probably fine for a repository interface consumed by injection. It also needs a target framework that supports default interface members; the nullable annotations and the absence of imports for `Task` suggest a recent one, but that should be confirmed in the project settings. Changing the return types of the existing lookups would be shorter, yet it would break anyone who relies on ids.

Take a selection whose id lookup yields 4, 9, 4, 7, where 9 has no suite. Under the present lines the caller receives those four integers, and a straightforward loop over `GetAsync` makes four calls, gets suite 4 twice and has a null to deal with. Under the new lines `GetSuitesForSelectionAsync` calls `GetAsync` for 4, 9 and 7 and returns suite 4 followed by suite 7. For a group whose assigned pairs have keys 3 and 5, the present result is two id/name pairs, while the new member passes 3 and 5 on and returns the two suites in that order, provided both exist.

Repeats are tracked with a `HashSet<int>` beside the result list, rather than by enumerating a set built from the ids, because a set makes no promise about enumeration order and I want to keep the lookup's own. An empty lookup gives an empty sequence, never null. The reads are awaited one at a time on purpose: starting them together would be faster in theory, but an implementation probably shares a connection or context that does not tolerate overlapping use. This still means one `GetAsync` per distinct id, so it is a convenience and not a performance gain.

Some comments have to move with this. The sentence saying callers must fetch each suite with `GetAsync` stops being true and should point to the new members instead. The one that begins with both group lookups becomes ambiguous once another group lookup sits beside them, so it should say these two. The overview at the top should mention loading linked suites as well.

A test can use a small fake that implements only the existing members and is held through the interface type. It should pin down the 4, 9, 4, 7 case including the order and the number of `GetAsync` calls, an empty lookup, and the use of the pair's key for groups. It should also check that each new member consults its own lookup, since the selection and derived variants take the same argument and are easy to cross.

@@ -1,6 +1,7 @@
 /*
  * Declares the storage contract for variable suites. It covers listing and fetching suites,
- * finding suite ids linked to a selection or a variable, and writes that carry the caller's
+ * finding suite ids linked to a selection or a variable, loading the suites linked to a
+ * selection, a variable or a sample point group, and writes that carry the caller's
  * UserPrincipalities. It also covers assigning suites to sample point groups. DeleteAsync is
  * paired with GetDeletedAsync and RestoreAsync.
  */
@@ -19,12 +20,22 @@
         /// </summary>
         Task<VariableSuite?> GetAsync(int id);
         /// <summary>
-        /// These three lookups return only suite ids, not suites, so callers needing details must
-        /// fetch each one with GetAsync.
+        /// These three lookups return only suite ids, not suites. Callers needing details can use
+        /// the matching members below, which return the suites.
         /// </summary>
         Task<IEnumerable<int>> GetForSelectionAsync(int selectionId);
         Task<IEnumerable<int>> GetForVariableAsync(int variableId);
         Task<IEnumerable<int>> GetDerivedForSelectionAsync(int selectionId);
+        /// <summary>
+        /// Counterparts of the three id lookups that return the suites themselves, in the order of
+        /// the ids. Ids that yield no suite are left out and a repeated id is loaded only once.
+        /// </summary>
+        async Task<IEnumerable<VariableSuite>> GetSuitesForSelectionAsync(int selectionId) =>
+            await LoadSuitesAsync(await GetForSelectionAsync(selectionId));
+        async Task<IEnumerable<VariableSuite>> GetSuitesForVariableAsync(int variableId) =>
+            await LoadSuitesAsync(await GetForVariableAsync(variableId));
+        async Task<IEnumerable<VariableSuite>> GetDerivedSuitesForSelectionAsync(int selectionId) =>
+            await LoadSuitesAsync(await GetDerivedForSelectionAsync(selectionId));
         /// <summary>
         /// AddAsync returns an int while UpdateAsync returns nothing, so any value produced by the
         /// insert is only available here.
@@ -38,11 +49,17 @@
         Task<bool> RestoreAsync(int id, UserPrincipalities userPrincipalities);
         Task<IEnumerable<VariableSuiteListItem>> GetDeletedAsync();
         /// <summary>
-        /// Both group lookups return a concrete List of id/name pairs rather than an IEnumerable,
+        /// These two group lookups return a concrete List of id/name pairs, not an IEnumerable,
         /// so callers can index or add to the result.
         /// </summary>
         Task<List<KeyValuePair<int, string>>> GetAssignedSuitesForGroupAsync(int groupId);
         Task<List<KeyValuePair<int, string>>> GetUnassignedSuitesForGroupAsync(int groupId);
+        /// <summary>
+        /// Returns the assigned suites themselves instead of id/name pairs. Order, missing suites
+        /// and repeated ids are treated as in GetSuitesForSelectionAsync.
+        /// </summary>
+        async Task<IEnumerable<VariableSuite>> GetSuitesAssignedToGroupAsync(int groupId) =>
+            await LoadSuitesAsync((await GetAssignedSuitesForGroupAsync(groupId)).ConvertAll(pair => pair.Key));
         /// <summary>
         /// The group id comes before the suite id in both assignment calls, so swapping the two int
         /// arguments compiles without error.
@@ -60,5 +77,21 @@
         /// Filters by a StatusFilter value and by the caller's principalities together.
         /// </summary>
         Task<IEnumerable<VariableSuite>> GetForUserWithStatusFilterAsync(StatusFilter statusFilter, UserPrincipalities userPrincipalities);
+        /// <summary>
+        /// Awaits one GetAsync at a time, so an implementation is not asked for overlapping reads.
+        /// </summary>
+        private async Task<IEnumerable<VariableSuite>> LoadSuitesAsync(IEnumerable<int> ids)
+        {
+            var seen = new HashSet<int>();
+            var suites = new List<VariableSuite>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id) && await GetAsync(id) is { } suite)
+                {
+                    suites.Add(suite);
+                }
+            }
+            return suites;
+        }
     }
 }
